Assets in the registry are grouped in the inspector, but the group names are thrown away: the only way to reach an asset is by its own name. Code that wants every asset of a kind, such as all pet icons or all missile prefabs, must know and hard-code each name or rebuild the naming pattern. I would like to ask the registry for everything in a named sprite group or prefab group. The group name should ignore case, as asset names already do. Asking for an unknown group should give an empty result, not null.

Right now the registry has two static dictionaries, `spriteMap` and `prefabMap`, both keyed with `StringComparer.OrdinalIgnoreCase`. On `Awake` the first instance calls `Init`, which runs `InitSub` once for the sprite groups and once for the prefab groups. `InitSub` walks every group, then every object in it, skips nulls, and stores each object under `obj.name` unless that name is already taken. A taken name gets a `debug.LogError` and the object is dropped. `group.name` is never read, and the header comment says so outright: group names play no part in lookup.

That is the gap. The inspector already makes people sort assets into named groups, and that grouping is real information that gets lost at load time. Callers work around it. Pet icons are fetched by formatting "pet{0:D2}" from an id, and missile prefabs are four separate hard-coded `GetPrefab` calls. Anything that wants "all of this family", such as a gallery or a preload pass, has no way to ask for it.

I want two new public lookups, one for sprite groups and one for prefab groups, keyed by group name and ignoring case to match the asset maps. They will sit beside `GetSprite` and `GetPrefab`, and those two keep their exact behaviour.

For storage I add two more static dictionaries next to the existing ones, mapping a group name to a `List<T>`, also with `StringComparer.OrdinalIgnoreCase`. They stay static for the same reason the asset maps are: lookups are static, and only the surviving instance fills them. Later copies still destroy themselves in `Awake` before `Init`, so they register no groups either. I leave `spriteMap` and `prefabMap` untouched in name, type and comparer. Other code probably reads those two fields by reflection, so renaming or retyping them would break it.

`InitSub` gains a third parameter, the group map, and `Init` passes the matching one in each call. At the top of each group it finds or creates the list for `group.name`. When an object is stored in the name map, it is also appended to that list. I considered building the group lists in a separate pass over `groups`, but that would duplicate the null check and the duplicate rule. Folding it into the one loop keeps the two kinds of lookup in agreement.

The main judgement call is duplicates. The existing rule is that the first object with a given name wins, even across groups, and later ones are logged and left out. I apply "left out" to group membership too: an object goes into its group's list only if it was stored under its name. Then every object returned by a group lookup can also be reached by name. Suppose "card_back" appears in group "ui" and again in group "cards". The second copy is logged as it is today, and "cards" simply does not contain it. Adding it would hand callers an object that `GetSprite("card_back")` never returns, which is confusing. I will extend the existing comment at that spot to say this.

Two groups with the same name, or names differing only in case, share one list. Their objects appear in inspector order: first group's objects, then the second's. That follows from the find-or-create step and the case-insensitive comparer, and it seems the least surprising result. A group whose name is null or empty is not registered as a group at all. Its objects still go into the name map exactly as now. This avoids a null key, which the dictionary would reject, and an empty key that nobody would ask for on purpose. A group with no surviving objects, because all were null or duplicates, still gets an empty list, which is harmless.

For the return value I use an array, a fresh copy made with `ToArray()`. Handing out the internal `List<T>` would let any caller change what the registry holds for everyone. A copy per call is cheap at the sizes involved. An unknown group gives an empty array rather than null, as the request asks, so callers can iterate without checking. A null group name also gives an empty array, because `TryGetValue` would throw on a null key. This differs on purpose from `Get`, which returns null for an unknown single name. A missing collection and an empty collection mean the same thing to the caller, and the null convention for single assets is something `PoolMgr` relies on. I leave it alone.

The private helper is generic like `Get<T>`, with the same `UnityEngine.Object` constraint. The two public wrappers then only pick the map. `System.Collections.Generic` is already imported, so `List<T>` needs no new using. I also rewrite the header comment, which would otherwise be false. It now says that asset lookup still ignores groups, and that groups can be fetched whole by name, ignoring case.

Here is an example. A sprite group named "pets" holds pet01 and pet02, and a prefab group named "missiles" holds BaseMissile01 and BossMissile. Today `GetSprite("pet01")` returns the pet01 sprite, and there is no call that yields both pets. After the change `GetSprite("pet01")` returns the same sprite as before. `GetSpriteGroup("PETS")` returns a new two-element array, pet01 then pet02. `GetPrefabGroup("missiles")` returns BaseMissile01 then BossMissile. `GetSpriteGroup("missiles")` returns an empty array, because group names are separate per asset type. A slot left null in the inspector is skipped, so it never appears in a group's array.

Tests should pin down several things. Group lookup ignores case. Order follows the inspector order across groups that share a name. A duplicate name is logged and missing from its later group. Null and unknown group names give empty arrays. Changing the returned array leaves a later call's result unchanged. They should also check that `GetSprite` and `GetPrefab` still return exactly what they did, including null for unknown names. Because the maps are static, tests will probably need to clear them between cases, as the asset maps presumably already require.

@@ -2,7 +2,7 @@
  * Registry of sprites and prefabs filled from groups set in the inspector and looked up by each
  * asset's own name, ignoring case. The first Rsc to wake survives scene loads and fills the static
  * maps. Later copies destroy their GameObject without registering anything. Group names play no
- * part in lookup.
+ * part in asset lookup, but a whole group can be fetched by its name, also ignoring case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
         StringComparer.OrdinalIgnoreCase
     );
 
+    /// <summary>
+    /// Groups that share a name, ignoring case, share one list in inspector order.
+    /// </summary>
+    static Dictionary<string, List<Sprite>> spriteGroupMap = new Dictionary<string, List<Sprite>>(
+        StringComparer.OrdinalIgnoreCase
+    );
+
+    static Dictionary<string, List<GameObject>> prefabGroupMap = new Dictionary<string, List<GameObject>>(
+        StringComparer.OrdinalIgnoreCase
+    );
+
     public static Rsc Inst { get; private set; }
 
     [SerializeField] SpriteGroup[] spriteGroups;
@@ -62,15 +73,27 @@
 
     void Init()
     {
-        InitSub(spriteGroups, spriteMap);
-        InitSub(prefabGroups, prefabMap);
+        InitSub(spriteGroups, spriteMap, spriteGroupMap);
+        InitSub(prefabGroups, prefabMap, prefabGroupMap);
     }
 
-    void InitSub<T>(ObjectGroup<T>[] groups, Dictionary<string, T> map)
+    void InitSub<T>(ObjectGroup<T>[] groups, Dictionary<string, T> map,
+        Dictionary<string, List<T>> groupMap)
         where T : UnityEngine.Object
     {
         foreach (ObjectGroup<T> group in groups)
         {
+            // Groups without a name can only be reached through their objects' own names.
+            List<T> members = null;
+            if (!string.IsNullOrEmpty(group.name))
+            {
+                if (!groupMap.TryGetValue(group.name, out members))
+                {
+                    members = new List<T>();
+                    groupMap[group.name] = members;
+                }
+            }
+
             foreach (T obj in group.objects)
             {
                 if (obj != null)
@@ -78,10 +101,14 @@
                     string objName = obj.name;
                     
                     // The first object with a given name wins, even across different groups. Later
-                    // ones are logged and left out.
+                    // ones are logged and left out, of their group as well as of the name lookup.
                     if (!map.ContainsKey(objName))
                     {
                         map[objName] = obj;
+                        if (members != null)
+                        {
+                            members.Add(obj);
+                        }
                     }
                     else
                     {
@@ -103,6 +130,19 @@
         return null;
     }
 
+    static T[] GetGroup<T>(Dictionary<string, List<T>> groupMap, string groupName)
+        where T : UnityEngine.Object
+    {
+        // Unknown or null group names give an empty array, never null. The array is a copy, so
+        // callers cannot change what the registry holds.
+        List<T> members;
+        if (groupName != null && groupMap.TryGetValue(groupName, out members))
+        {
+            return members.ToArray();
+        }
+        return new T[0];
+    }
+
     public static Sprite GetSprite(string name)
     {
         return Get<Sprite>(spriteMap, name);
@@ -112,4 +152,14 @@
     {
         return Get<GameObject>(prefabMap, name);
     }
+
+    public static Sprite[] GetSpriteGroup(string groupName)
+    {
+        return GetGroup<Sprite>(spriteGroupMap, groupName);
+    }
+
+    public static GameObject[] GetPrefabGroup(string groupName)
+    {
+        return GetGroup<GameObject>(prefabGroupMap, groupName);
+    }
 }
